The ground-pile sweep reads the colliders around a new drop into a fixed buffer of 64 and ignores anything past that. In a dense field of loose items, which is exactly where merging matters most, the matching partial stack is often not among the 64 colliders returned. The new drop then stays a separate pile even though a compatible stack lies well within range. The sweep should see every drop in range, or at least several hundred, before giving up. It should also stay cheap enough to run sixteen times a frame.

Today `Merge` calls `Physics.OverlapSphereNonAlloc` once, with the shared `Hits` array of 64 colliders and the item layer mask. It takes whatever count comes back as the whole neighbourhood. The comment on `Hits` admits it: colliders past the first 64 in range are not seen. When there are more than 64 item colliders inside the sphere, Unity fills the buffer and returns 64. It gives no sign that more exist, and it makes no promise about which 64 it picks.

This is not a corner case for this feature. The sweep is meant for places where drops pile up, such as a kill zone, a farm or a base floor where loot has been dumped. With a range of up to 10 metres, a busy area holds more than 64 item colliders easily, and the new drop's own collider takes one of the slots. Every other item type in range competes for the rest. So the piles that most need merging are the ones most likely to be skipped.

A concrete case: a drop of 10 arrives, and there are 100 item colliders within range. The only matching partial stack sits at 45 of 50 and is not among the 64 the query happens to return. Under the present lines, `n` is 64 and the scan finds no target, so `Merge` returns and the 10 stays on its own. Once the buffer can hold the whole neighbourhood, `n` is 100. The 45 is found and topped up to 50, and the drop keeps 5. If no other partial match exists, that is where it ends, exactly as the existing passes would handle it with a smaller crowd.

The standard way to detect truncation with the non-allocating query is to compare the returned count with the buffer length. Equality means the result may have been cut short. So I give the query a small helper. It runs the overlap, and while the count fills the buffer and the buffer is still below a ceiling, it doubles the buffer and queries again. `Hits` has to lose `readonly` for that, and the grown buffer stays as the shared buffer for later calls. After a burst of crowded merges, no further allocation happens until a query fills the larger buffer. The old array is simply discarded, so it needs no clearing, and nothing else keeps a reference to it.

I cap the growth at 1024 colliders. Without a ceiling, a pathological pile could keep doubling the buffer on every call. 1024 references are a few kilobytes held for the life of the game, and that is acceptable. Past the cap truncation can still happen, and the comment on `Hits` has to say so rather than imply it is gone. I put the cap beside `PerFrame` as a named constant so both per-frame cost knobs live together.

I could instead make the initial buffer larger, say 512. That wastes memory in the common case and still fails in the same silent way one step later. I could also use the allocating `Physics.OverlapSphere`. That creates a new array on every merge, up to sixteen times a frame, which is the garbage the shared buffer was there to avoid. Growing on demand keeps the common case at 64 and allocates only when a crowd actually shows up.

Growing the buffer changes the cost of the scan, and that matters. The pass loop runs up to 8 times, and each pass walks all `n` hits. For each one it calls `GetComponent`, `Owned`, `Built` and `Same`, which means reflection-backed view lookups and ZDO reads. With 64 hits that is tolerable. With up to 1024 hits it becomes 8 × 1024 of those calls for a single drop, times sixteen drops a frame. None of those checks can change during one `Merge` call. Ownership, the built flag and the item identity compared by `Same` are the same on pass 8 as on pass 1. The only thing that changes is the stack sizes.

So the scan of the hits happens once. It collects the drops that are owned, not built, not the item itself and the `Same` item into a shared list. Each pass then looks only at that list and picks the fullest candidate that is not yet full. That keeps the expensive filtering linear in `n` and makes the passes cost only as much as the number of real matches. The selection rule stays as it is: strictly greater stack wins and the first such one is kept, in the same hit order as before. So for any neighbourhood the present code sees completely, the choice of target and the amounts moved stay as they are now.

I do not deduplicate drops that have more than one collider. The present code does not either, and a drop listed twice cannot change which one is fullest. A `Contains` check per hit would bring back the quadratic cost I am trying to avoid. The fullness test moves from the gathering step into the passes, because a candidate can fill up on an earlier pass. That is the one condition that has to be re-read each time.

The shared candidate list needs the same hygiene as `Hits`. It is emptied in the `finally` next to the loop that nulls the hit slots. An early `return` from a pass, or an exception caught by `Tick`, then leaves no references to drops between calls. The `finally` still clears exactly `n` slots, and `n` now counts entries in whatever buffer the helper left in `Hits`, so it never runs past the end. The early `return` when no candidate matched leaves through the same `finally`.

Nothing outside `Merge` changes. `Enqueue`, `Tick`, `Built` and `DropStacked` keep their signatures and behaviour. `Tick` still counts one merge per due entry against `PerFrame`, and the range clamp and mask lookup stay where they are. Callers only notice that drops in crowded areas now merge where before they often did not. Such a merge can now destroy a drop that would have stayed, and only in a neighbourhood of more than 64 item colliders.

A test should place more than 64 item-layer colliders inside the range, with one matching partial stack among them. It should check that a new drop merges into that stack whatever order the physics query returns. A second check should confirm the buffer stops at the cap: 1500 colliders should leave `Hits` at 1024 and not keep growing on later calls. The existing behaviour deserves pinning too. With under 64 neighbours, a 10 against a 45 of 50 still ends as 50 and 5, and two partial targets are still filled fullest first.

One edge is the very first query in a crowd. It returns exactly 64, so the helper grows to 128 and queries again even if precisely 64 colliders existed. That costs one extra query and one allocation, once. After that the larger buffer stays and the case does not repeat. It is cheaper than trying to guess the real count some other way.

@@ -22,15 +22,25 @@
         /// Caps the merges per Tick so a large burst of drops is spread over several frames.
         /// </summary>
         private const int PerFrame = 16;
+        /// <summary>
+        /// Largest size the shared hit buffer grows to, so a pathological pile cannot grow it without
+        /// bound.
+        /// </summary>
+        private const int MaxHits = 1024;
 
         /// <summary>
         /// Every entry is due at its enqueue time plus the same Delay, so entries are in due order.
         /// </summary>
         private static readonly List<KeyValuePair<ItemDrop, float>> Queue = new List<KeyValuePair<ItemDrop, float>>(64);
         /// <summary>
-        /// Shared buffer; colliders past the first 64 in range are not seen.
-        /// </summary>
-        private static readonly Collider[] Hits = new Collider[64];
+        /// Shared buffer, starting at 64 and doubled whenever a query fills it, up to
+        /// <see cref="MaxHits"/>; only past that many colliders in range are some not seen.
+        /// </summary>
+        private static Collider[] Hits = new Collider[64];
+        /// <summary>
+        /// Shared list of the matching drops one merge may fill; emptied after every merge.
+        /// </summary>
+        private static readonly List<ItemDrop> Candidates = new List<ItemDrop>(16);
         /// <summary>
         /// Below zero means the layer mask has not been looked up yet.
         /// </summary>
@@ -235,6 +245,23 @@
         }
 
         /// <summary>
+        /// Fills <see cref="Hits"/> with the item colliders in range and returns their count. A full
+        /// buffer may mean colliders were cut off, so it is doubled and the query repeated, up to
+        /// <see cref="MaxHits"/>.
+        /// </summary>
+        private static int Overlap(Vector3 at, float range)
+        {
+            int n = Physics.OverlapSphereNonAlloc(at, range, Hits, _mask);
+            while (n >= Hits.Length && Hits.Length < MaxHits)
+            {
+                // The old buffer is dropped whole, so it needs no clearing.
+                Hits = new Collider[Mathf.Min(Hits.Length * 2, MaxHits)];
+                n = Physics.OverlapSphereNonAlloc(at, range, Hits, _mask);
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Moves the drop's stack into the fullest matching owned drop in range, repeating
         /// while anything is left; an emptied drop is destroyed.
         /// </summary>
@@ -249,22 +276,33 @@
             if (_mask < 0) _mask = LayerMask.GetMask("item");
             // The configured range is kept within 1 to 10.
             float range = Mathf.Clamp(Cfg.GroundStackRange.Value, 1f, 10f);
-            int n = Physics.OverlapSphereNonAlloc(item.transform.position, range, Hits, _mask);
+            int n = Overlap(item.transform.position, range);
             try
             {
+                // Ownership, build state and item identity cannot change during one merge, so the
+                // hits are filtered once and the passes only look at the matches.
+                for (int i = 0; i < n; i++)
+                {
+                    Collider c = Hits[i];
+                    ItemDrop other = c != null && c.attachedRigidbody != null
+                        ? c.attachedRigidbody.GetComponent<ItemDrop>() : null;
+                    if (other == null || ReferenceEquals(other, item) || !Owned(other) || Built(other)) continue;
+                    ItemDrop.ItemData theirs = other.m_itemData;
+                    if (theirs == null || theirs.m_shared == null || !Same(mine, theirs)) continue;
+                    Candidates.Add(other);
+                }
+                if (Candidates.Count == 0) return;
+
                 // At most 8 passes; each pass tops up one target.
                 for (int pass = 0; pass < 8 && mine.m_stack > 0; pass++)
                 {
                     ItemDrop target = null;
-                    for (int i = 0; i < n; i++)
+                    for (int i = 0; i < Candidates.Count; i++)
                     {
-                        Collider c = Hits[i];
-                        ItemDrop other = c != null && c.attachedRigidbody != null
-                            ? c.attachedRigidbody.GetComponent<ItemDrop>() : null;
-                        if (other == null || ReferenceEquals(other, item) || !Owned(other) || Built(other)) continue;
+                        ItemDrop other = Candidates[i];
                         ItemDrop.ItemData theirs = other.m_itemData;
-                        if (theirs == null || theirs.m_shared == null || !Same(mine, theirs)
-                            || theirs.m_stack >= theirs.m_shared.m_maxStackSize) continue;
+                        // Fullness is read on every pass, since an earlier pass may have filled it.
+                        if (theirs.m_stack >= theirs.m_shared.m_maxStackSize) continue;
                         // The fullest partial stack is filled first, so fewer partial piles
                         // remain.
                         if (target == null || theirs.m_stack > target.m_itemData.m_stack) target = other;
@@ -294,8 +332,10 @@
             }
             finally
             {
-                // Clears the shared buffer so it keeps no references to colliders between calls.
+                // Clears the shared buffers so they keep no references to colliders or drops between
+                // calls.
                 for (int i = 0; i < n; i++) Hits[i] = null;
+                Candidates.Clear();
             }
         }
     }
